When the ACRNEMA data dictionary cannot be loaded, constructing its factory still appears to succeed. The failure goes to the log as a warning, and the calling code first notices it when reading one of the Id properties ends in a NullReferenceException that says nothing about the cause. Code holding a factory should be able to ask whether the dictionary is available and, if it is not, get the exception that stopped the latest load attempt. The answer must stay right when a later attempt succeeds. Construction must still not throw, and the warning must still be logged.

The constructor loads the shared dictionary inside a try block and sets initialized only after CreateDataDictionary returns. If that call throws, the catch block writes a warning through Log.LogWarning and lets construction finish. The comment there already admits the consequence: acrnemaDictionary stays null, and the Id properties then throw NullReferenceException. The exception e that explains everything is passed to the log and then forgotten.

So the need comes from a lost piece of information rather than from the decision to swallow the error. A caller that wants to show a sensible message, or switch to some other dictionary, can see that Dictionary is null, but for the cause it has only the log to go on. By the time the NullReferenceException appears, it points at a property getter and not at the resource that failed to load. I want the factory to answer two questions: is the dictionary there, and if not, why.

The obvious alternative is to rethrow from the constructor, perhaps behind a flag. I don't want that. The present code deliberately treats a failed load as survivable, and existing callers probably construct the factory without expecting an exception. Changing what the Id properties throw would also alter behaviour that nobody needs altered. Two read-only properties, IsLoaded and LoadError, leave all of that alone and only matter to code that asks. They go on the class itself and not on an interface, because widening an interface would force every other implementer to follow.

The failure has to be kept in a static field, because the thing being loaded is shared and initialized is static too. A per-instance field would go stale: the first factory could fail, a second could load the dictionary successfully, and the first would still report an error although the shared dictionary is now usable by both. With a static loadError every instance gives the same answer. The price is that an older instance can change from unavailable to available, so the property comments say so.

Take a load that throws a FileNotFoundException. Today the constructor returns, a warning naming that type is logged, and the object offers no hint of the cause. With the new members the constructor still returns and the same warning is logged, but IsLoaded is false and LoadError is that very FileNotFoundException. If the next constructor call then loads the dictionary, initialized becomes true as it does now, IsLoaded turns true, and LoadError goes back to null. Without clearing the field on success, a caller would see an available dictionary together with an old error. If the second attempt fails with a different exception, the newer one replaces the older.

Ordering deserves some care. I store the exception before calling the logger, so the cause is kept even if logging itself goes wrong. Both properties take the same type lock as the constructor. initialized is not volatile, and the existing comment relies on the lock for ordering, so reading the new state under that lock follows the same rule. It also means that a query made while another thread is loading waits for the outcome instead of reporting a half-finished one. The two properties are still separate reads, so a retry can succeed between them. In that case a caller sees IsLoaded false and then a null LoadError, which means the dictionary has just become available.

IsLoaded tests acrnemaDictionary against null instead of returning initialized. The question a caller really has is whether the Id properties are safe to read, and the null reference is what makes them fail. I would expect CreateDataDictionary to either return a dictionary or throw, but that still has to be checked. If it ever returned null, this test would correctly say that nothing is available, though LoadError would then also be null.

A test should pin down that after a normal construction IsLoaded is true and LoadError is null. The failure side is harder, since the state lasts for the whole process and the index path is a constant. It probably needs reflection to reset the static fields, or a separate process with the resource missing. It should then check that the constructor does not throw, that LoadError holds the caught exception, and that a later successful construction clears it for the earlier instance as well.

@@ -14,6 +14,8 @@
 		/// <summary>
 		/// Loads the shared dictionary once per process with double-checked locking on the type.
 		/// The outer check skips the lock once loading has succeeded.
+		/// A failed load does not throw; <see cref="IsLoaded"/> and <see cref="LoadError"/> report
+		/// the outcome.
 		/// </summary>
 		public ACRNEMADataDictionaryFactory()
 		{
@@ -31,11 +33,16 @@
 							// Set only after a successful load, so a failed attempt is retried by
 							// the next constructor call.
 							initialized		= true;
+							// Forget the failure of an earlier attempt.
+							loadError		= null;
 						}
 						catch (System.Exception e)
 						{
+							// Kept before logging, so that LoadError is set whatever the logger does.
+							loadError		= e;
 							// A failure is logged and not rethrown; acrnemaDictionary then stays
 							// null and the Id properties below would throw NullReferenceException.
+							// Callers can check IsLoaded first.
 							Log.LogWarning(LogEvent.datadictionary, "Error in creating ACRNEMADataDictionary Factory, Caught exception: " + e.GetType().FullName, e);
 						}
 					}
@@ -82,6 +89,40 @@
 		}
 		#endregion
 
+		#region load status
+		/// <summary>
+		/// True if the shared dictionary is available, so that the Id properties can be read.
+		/// The state is shared by all instances: it turns true for existing ones as well
+		/// once a later constructor call loads the dictionary.
+		/// </summary>
+		public virtual bool IsLoaded
+		{
+			get
+			{
+				// Same lock as the constructor, so a load in progress is waited for.
+				lock (typeof(ACRNEMADataDictionaryFactory))
+				{
+					return acrnemaDictionary != null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The exception that stopped the latest attempt to load the shared dictionary,
+		/// or null once loading has succeeded.
+		/// </summary>
+		public virtual System.Exception LoadError
+		{
+			get
+			{
+				lock (typeof(ACRNEMADataDictionaryFactory))
+				{
+					return loadError;
+				}
+			}
+		}
+		#endregion
+
 		#region private declaration
 		/// <summary>
 		/// Resource path inside InfoModelResourceLocator.assembly rather than a file on disk.
@@ -93,6 +134,11 @@
 		/// supplies the ordering for the inner check.
 		/// </summary>
 		private static bool								initialized;
+		/// <summary>
+		/// Failure of the latest load attempt, shared like the dictionary itself.
+		/// Read and written only under the lock.
+		/// </summary>
+		private static System.Exception					loadError;
 		#endregion
 	}
 }
